Typing a note after a thumbs-down is fragile. The note box is rebuilt empty every time the thread is redrawn, and other parts of the window redraw it often. So a half-written explanation of what was wrong can vanish when the flyout is closed and reopened, or when something else refreshes the thread. If sending the feedback fails, the rating resets and the note is gone, and the user has to type it again.

A note the user has typed should survive redraws until it has been sent successfully. It also has to survive a failed send, so the user can simply press Send again. Nothing about what is sent to the server should change.

Render clears ThreadPanel and rebuilds every bot message from cur.view on each call. The summary above it already admits the cost: anything typed into a control, such as a feedback note, is lost when Render runs again. The note box is created fresh inside the rating branch of BotMessage, with only a placeholder. Its text exists only in that TextBox instance, and snd.Click reads note.Text straight from it. Render is called from many places, including the ask flow, the speaking and voice session code, chat switching and theme changes. Because of that, the box is thrown away often, and whatever was in it goes with it.

A concrete case: the user presses thumbs-down, types "wrong fiscal year", clicks away to check something, and a voice reply triggers Render. When they press thumbs-down again, the box is empty. A second case: they press Send, SendFeedback sets v.fb to -1 and redraws, and the request throws. The catch sets v.fb back to 0, redraws, and voices "Could not send feedback: …". The rebuilt flyout is empty, so the text is lost even though the server never got it.

What I want is a per-message draft that lives outside the controls. BotMessage fills the box from the draft and keeps the draft in step as the user types. SendFeedback drops the draft only after the server has accepted a -1 rating. Then the first case reopens with "wrong fiscal year" still there, and the second leaves the note in place for another Send.

I could add a draft field to ViewItem, but ViewItem is defined elsewhere and is what Keep persists. A new member there would probably end up in the saved conversation format, which I do not want to touch for transient UI state. A Dictionary keyed by ViewItem is the other obvious choice. It would keep every rated message of every conversation alive forever. It could also misbehave if ViewItem uses value equality, because fields like fb change while the item would be a key. A ConditionalWeakTable<ViewItem, string> avoids both problems. It compares keys by reference, so mutating v.fb does not matter. Its entries also disappear once a ViewItem is no longer reachable, for example when a conversation is deleted. ViewItem is certainly a reference type, since the handlers mutate v.fb through a parameter and rely on the change being seen. The table needs System.Runtime.CompilerServices, so that import comes along.

In BotMessage I set note.Text from the draft before hooking TextChanged, so restoring the text does not write it back. The TextChanged handler stores the text when it is non-empty and removes the entry when the user clears the box. That way an emptied box does not leave an empty string behind. The thumbs-down comment stays true: -1 is still sent only from Send, with note.Text, which may be empty.

In SendFeedback I remove the draft right after await api.Feedback returns, and only when rating is -1. Thumbs-up and clearing a rating never carry a note, so they should not throw away text the user may still want to send. The Handlers path that sends -1 with note.Text.Trim() also goes through SendFeedback, so a successful send from there clears the draft too. On the failure path the draft is left alone. The redraw in the catch then rebuilds the flyout with the text intact, and the user can resend without retyping. I also update the comment there so it says the note survives.

The Render summary has to change, because its claim about the feedback note would become false. Other controls still hold nothing between calls, and the note draft is kept in memory only, not saved by Keep, so it does not survive a restart. I say exactly that.

A test should check four things. Text typed into the note survives a Render. Emptying the box removes the draft. A failed -1 send leaves the draft and resets fb to 0 as before. A successful -1 send removes the draft, while a successful thumbs-up leaves an existing draft untouched. It should also confirm that the arguments passed to api.Feedback are unchanged.

@@ -12,6 +12,7 @@
 
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Runtime.CompilerServices;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -22,9 +23,14 @@
 
 public sealed partial class MainWindow
 {
+    // Unsent thumbs-down notes per message, so a redraw does not wipe what the user typed. Keys are
+    // compared by reference and dropped with their ViewItem; drafts live in memory only and are not
+    // saved by Keep.
+    readonly ConditionalWeakTable<ViewItem, string> noteDrafts = new();
+
     /// <summary>
-    /// Controls hold no state of their own between calls; anything typed into a control, such as a
-    /// feedback note, is lost when Render runs again.
+    /// Controls hold no state of their own between calls; anything typed into a control is lost when
+    /// Render runs again, except a feedback note, which is kept as a draft until it is sent.
     /// </summary>
     void Render()
     {
@@ -261,6 +267,14 @@
                 // Clicking thumbs-up again while it is already 1 sends 0, clearing the rating.
                 good.Click += async (_, _) => await SendFeedback(v, v.fb == 1 ? 0 : 1, null);
                 var note = new TextBox { PlaceholderText = "What was wrong? (optional)", Width = 280, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 120 };
+                // Restore an unsent draft before listening, then keep the draft in step with the
+                // box; clearing the box drops the draft.
+                if (noteDrafts.TryGetValue(v, out var draft)) note.Text = draft;
+                note.TextChanged += (_, _) =>
+                {
+                    if (note.Text.Length > 0) noteDrafts.AddOrUpdate(v, note.Text);
+                    else noteDrafts.Remove(v);
+                };
                 var snd = new Button { Content = "Send", CornerRadius = new CornerRadius(8) };
                 Filled(snd, fill, fillHover, white);
                 var panel = new StackPanel { Spacing = 8 };
@@ -325,9 +339,12 @@
             var token = await auth.Token();
             // A missing ref is sent as "" and missing tuts as an empty list.
             await api.Feedback(token, rating, q, v.text, note, v.@ref ?? "", v.tuts ?? new());
+            // Only a delivered thumbs-down used the note; other ratings leave any draft alone.
+            if (rating == -1) noteDrafts.Remove(v);
         }
         catch (Exception e)
         {
+            // The note draft is kept, so the rebuilt flyout still holds it for another Send.
             v.fb = 0; Keep(); Render();
             VoiceMsg("Could not send feedback: " + e.Message, false);
         }
